When a FutureEffDateInd is created and nobody gives it a value, PrimitiveValue reads false, exactly as it does after someone deliberately sets false. Code that receives the element cannot tell "not stated" from "stated as no", and for a future-effective-date indicator those are different answers.

Callers should be able to ask whether the value has been given, mark it as given, and take it back to not given, which also returns the value to false. Clones should carry the same answer. Reading PrimitiveValue on an untouched element must keep returning false without throwing.

The class keeps its content in a plain bool, `_primitiveValue`. Init sets it to false, and the PrimitiveValue setter stores whatever it receives. Nothing records that the setter ran, and the summary on the field says so outright: an unset value and an explicit false look the same. The id is treated differently, since it has `m_IsValidId` beside it and Init clears that flag along with the text. So the element can say whether its id is present but not whether its own content is.

The distinction matters because presence is otherwise only known one level up. The policy classes hold this element as a member, and one of them tests it against null to decide whether the indicator is there at all. That answers whether the element exists, not whether anyone gave it a value. Once an element has been created and attached, a forgotten assignment reads as a definite no.

I want a second bool next to the value, exposed as IsValidPrimitiveValue so that it follows the naming already used for the id. Init sets it to false and the PrimitiveValue setter sets it to true for either boolean. Two examples show the effect. With a new object and no assignment, PrimitiveValue is false today and stays false, while the new property also reads false. With a new object and PrimitiveValue assigned false, PrimitiveValue again reads false, which today is indistinguishable from the first case, but the new property reads true.

The obvious alternative is to make the value a nullable bool. That changes the type of a public property, and any code that uses PrimitiveValue directly as a condition would stop compiling. Another is to throw when an unset value is read. That would turn a read that quietly gives false today into a failure, and callers may well depend on the quiet false. A separate flag leaves the getter alone and lets only interested code ask the extra question.

The flag needs a setter too, because otherwise an object whose value has been assigned could never go back to the unset state. Setting it to false puts the value back to false, so a leftover true cannot be read from an element that claims to have no value. Setting it to true leaves the value as it is: on a fresh object that means an explicit false, and on an object already holding true it changes nothing. I write the fields directly here rather than routing through the PrimitiveValue setter, since that setter always marks the value as given and the flag would then have to be overwritten afterwards.

Clone has to copy the flag as well. Clone starts from a new object, which runs Init, so without the extra assignment a copy of an element holding true would report that no value was given while still returning true. Several policy classes clone this element as part of cloning themselves, so the loss would spread to every copied policy. Three comments also need mending: the header's account of Init and Clone, the field summary that says there is no presence flag, and the setter remark that the last value set is what Clone copies, which is no longer the whole story once the value can be cleared.

Two things lie outside this class. Reading a document probably assigns the content through PrimitiveValue, in which case a parsed element reports its value as given; that still has to be checked against the runtime. Any derived class that writes `_primitiveValue` directly would bypass the flag, so the field summary should tell such code to set both. I do not make writing depend on the flag, because an unset element should go on being handled as it is now.

A test should pin down the fresh object, which reads false for both properties, and then an assignment of false and one of true, each of which makes the flag true. It should clear the flag after assigning true and expect PrimitiveValue to read false, then set the flag on a fresh object and expect an explicit false. Finally it should clone an untouched element and one explicitly set to false, and check that the two copies still differ.

@@ -1,9 +1,10 @@
 /*
  * Represents an XML element with no namespace whose content is a boolean and which may carry an id
  * attribute. The element name is either the default or one given by the caller. Both constructors
- * call Init, which sets the value to false and marks the id absent. Clone duplicates the element
- * name, the id, its presence flag and the value. The Id and IsValidId setters update each other's
- * state, so the id's presence is read from IsValidId rather than from Id.
+ * call Init, which sets the value to false and marks both the value and the id absent. Clone
+ * duplicates the element name, the id, the value and both presence flags. The Id and IsValidId
+ * setters update each other's state, so the id's presence is read from IsValidId rather than from
+ * Id. PrimitiveValue can always be read; IsValidPrimitiveValue tells whether it was given.
  */
 namespace JalroVex
 {
@@ -16,10 +17,16 @@
         protected bool m_IsValidId;
 
         /// <summary>
-        /// Holds the element's boolean content, false after Init. It has no presence flag, so an
-        /// unset value and an explicit false look the same.
+        /// Holds the element's boolean content, false after Init. An unset value also reads as
+        /// false; _isValidPrimitiveValue tells it apart from an explicit false.
         /// </summary>
         protected bool _primitiveValue;
+
+        /// <summary>
+        /// True once the content has been given. Code that writes _primitiveValue directly has to
+        /// set this as well.
+        /// </summary>
+        protected bool _isValidPrimitiveValue;
 
         public FutureEffDateInd()
         {
@@ -40,6 +47,7 @@
             m_Id = "";
             m_IsValidId = false;
             _primitiveValue = false;
+            _isValidPrimitiveValue = false;
         }
 
         public override object Clone()
@@ -51,6 +59,7 @@
             o.m_Id = this.m_Id;
             o.m_IsValidId = this.m_IsValidId;
             o._primitiveValue = _primitiveValue;
+            o._isValidPrimitiveValue = _isValidPrimitiveValue;
             return o;
         }
 
@@ -119,10 +128,35 @@
                 return _primitiveValue;
             }
 
-            // Stored as given. Whatever value was last set here is what Clone copies.
+            // Stored as given. Assigning either true or false marks the value as present.
             set
             {
                 _primitiveValue = value;
+                _isValidPrimitiveValue = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the boolean content has been given, so that an explicit false can be told
+        /// apart from a value that was never set.
+        /// </summary>
+        public bool IsValidPrimitiveValue
+        {
+            get
+            {
+                return _isValidPrimitiveValue;
+            }
+
+            set
+            {
+                // Clearing the flag also drops the value, so an absent value always reads as
+                // false. Setting the flag keeps the current value.
+                if (!value)
+                {
+                    _primitiveValue = false;
+                }
+                _isValidPrimitiveValue = value;
             }
 
         }
